Outside VR, the UI installer decides on its own whether to use the touch-based mouse state provider, purely from what the device reports. A PC with a touchscreen always gets it, and a mobile-type UI run on a machine without touch never does, so neither setup can be corrected from the installer asset. Let the asset say, separately for PC and mobile input, whether the touch provider is always used, never used, or decided by the device as now. Existing assets must keep today's behaviour, and VR must still never use it.

The touch decision sits at the end of InstallBindings as two nested conditions. The outer one excludes InputType.Vr, and the inner one asks whether UnityEngine.Input.touchSupported, UnityPlatformHelper.IsAndroid or UnityPlatformHelper.IsIos is true. If any of them is, SimpleTouchMouseStateProvider is bound as a single instance with its interfaces. Nothing in that block reads _settings, so whoever configures the installer asset has no say in it.

That is awkward because the input type is otherwise the knob that picks the input behaviour. The settings class already carries separate input settings for PC, VR and mobile, yet the touch provider only distinguishes VR from everything else. InputType.Mobile and InputType.Default go through exactly the same device check, although they describe different intentions. Callers do choose the type deliberately: some installers pass Mobile or Vr explicitly, while others install with no input type at all and rely on the default.

Two cases show the gap. With InputType.Default on a laptop whose touchSupported is true, the inner condition holds and the touch provider is bound, even if the product is meant to be driven by mouse and keyboard only. With InputType.Mobile on a desktop machine where touchSupported, IsAndroid and IsIos are all false, the condition fails and no touch provider is bound, even though the caller asked for mobile input. In both cases the only way out today is to change this code.

I want a three-way choice rather than a boolean. A plain "enable touch" flag cannot express "let the device decide", which is what every existing asset effectively relies on, so some setups would have to change behaviour the moment the flag appeared. TouchMouseMode therefore has Auto, Always and Never. Auto keeps the present check with the same three operands in the same order, and the other two answer without consulting the device.

Auto has to be the first member, because its value is zero. Installer assets saved before these fields exist hold no value for them, and a C# enum field with no initializer starts at zero, so they come up as Auto. A comment on the enum records this, since reordering the members later would silently change what saved assets mean.

I considered making Mobile always bind the provider and Default never bind it, which needs no new settings. That would change results for people who rely on the current check, most obviously a touchscreen PC running with the default input type and working today. I also considered a single mode shared by all input types, but one asset can serve both PC and mobile, and the two examples above want opposite corrections. Two fields, PcTouchMouseMode and MobileTouchMouseMode, next to the input settings they belong with, cover both.

VR gets no field. The present outer condition rules the provider out for InputType.Vr unconditionally, and I see no reason to open that up here, so the new ShouldBindTouchMouseState returns false for Vr before it looks at any mode. Setting both modes to Always still leaves a VR install without the provider, and the comment on the method says so.

Running the examples through the new code: Default with PcTouchMouseMode set to Never on the touch laptop returns false, so nothing is bound, while the same laptop with Auto still returns true through touchSupported. Mobile with MobileTouchMouseMode set to Always on the desktop returns true and the provider is bound, while Auto there still evaluates to false as it does now. In the first pair the mobile field plays no part, and in the second the PC field plays none.

An input type outside the enum, such as a cast integer, passes the present outer condition because it is not Vr, so it reaches the device check. I keep it on that path by choosing the mobile mode only for InputType.Mobile and the PC mode for everything else. That probably agrees with how the input settings themselves treat an unknown type, which is worth confirming in InstallSettings. Likewise, a stray TouchMouseMode value lands in the default branch and behaves as Auto, the safest reading since it matches what happens now.

Pulling the decision into its own method keeps InstallBindings a list of bindings, with a single condition around the touch one. The binding itself does not change, nor does its position ahead of the canvas queue being cleared. The header comment and the summary on _inputType both need updating: the first says the device alone decides, and the second should mention that the default type also selects the PC touch mode. What remains to be checked is how SimpleTouchMouseStateProvider behaves with Always on hardware that reports no touch; it probably just sees no touches, but that depends on its own code.

A test should install into a container and ask whether SimpleTouchMouseStateProvider is bound. The cases to pin down are Never with InputType.Default, Always with InputType.Mobile, and both modes at Always with InputType.Vr, which must still yield no binding. One more should confirm that a freshly constructed Settings has both modes at Auto, because compatibility with saved assets rests on that. The Auto outcome itself depends on the machine, so a test can only compare it with the same three device checks.

@@ -1,8 +1,9 @@
 /*
  * Zenject installer that wires up the UI input stack. It binds the input settings chosen by the
  * input type, the input manager as a singleton, a pool of raycast hits, the tooltip subcontainer,
- * the canvas and camera registries and a row factory. Outside VR it also binds a touch-based mouse
- * state provider when the device reports touch support or runs on Android or iOS.
+ * the canvas and camera registries and a row factory. Outside VR it can also bind a touch-based
+ * mouse state provider. The settings choose, for PC and mobile separately, whether that happens
+ * always, never, or only when the device reports touch support or runs on Android or iOS.
  */
 using Zenject;
 using UnityEngine;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Optional injection: when nothing binds InputType, the field keeps its default value,
-        /// Default, so PC settings are installed.
+        /// Default, so PC settings are installed and the PC touch mode applies.
         /// </summary>
         [InjectOptional]
         InputType _inputType;
@@ -46,18 +47,41 @@
             Container.Bind<MgCameraRegistry>().AsSingle();
             Container.BindFactory<Transform, UiView, UiPrefabListRowFactory, UiPrefabListRowFactory.Factory>();
 
-            if (_inputType != MguiInstaller.InputType.Vr)
+            if (ShouldBindTouchMouseState())
             {
-                if (UnityEngine.Input.touchSupported || UnityPlatformHelper.IsAndroid || UnityPlatformHelper.IsIos)
-                {
-                    Container.BindInterfacesAndSelfTo<SimpleTouchMouseStateProvider>()
-                        .AsSingle();
-                }
+                Container.BindInterfacesAndSelfTo<SimpleTouchMouseStateProvider>()
+                    .AsSingle();
             }
 
             // workaround in case the application restarts
             // (ex: restart the game from within the game itself)
             MgCanvasUpdateRegistry.instance.ClearQueue();
+        }
+
+        // VR never gets the touch provider, whatever the touch modes in the settings say.
+        private bool ShouldBindTouchMouseState()
+        {
+            if (_inputType == InputType.Vr)
+            {
+                return false;
+            }
+
+            // Everything except Mobile uses the PC mode, including values outside the enum.
+            var mode = _inputType == InputType.Mobile
+                ? _settings.MobileTouchMouseMode
+                : _settings.PcTouchMouseMode;
+
+            switch (mode)
+            {
+                case TouchMouseMode.Always:
+                    return true;
+                case TouchMouseMode.Never:
+                    return false;
+                default:
+                    return UnityEngine.Input.touchSupported
+                        || UnityPlatformHelper.IsAndroid
+                        || UnityPlatformHelper.IsIos;
+            }
         }
 
         private void InstallSettings()
@@ -90,6 +114,11 @@
             public MgInputManager.Settings MgInputVrSettings;
             public MgInputManager.Settings MgInputMobileSettings;
 
+            // When to bind the touch-based mouse state provider. There is no VR entry because VR
+            // never binds it.
+            public TouchMouseMode PcTouchMouseMode;
+            public TouchMouseMode MobileTouchMouseMode;
+
             public MgTooltipInstaller.Settings MgTooltipInstaller;
         }
 
@@ -99,5 +128,16 @@
             Mobile,
             Vr
         }
+
+        // Auto has to stay first: assets saved without a touch mode load as the zero value.
+        public enum TouchMouseMode
+        {
+            // Bind when the device reports touch support or runs on Android or iOS.
+            Auto,
+            // Bind whatever the device reports.
+            Always,
+            // Do not bind, even on a touch device.
+            Never
+        }
     }
 }
